The end-of-turn report pays or charges money row by row: war spendings, a salary for a faction above 10 reputation, a penalty for a jailed one. Each amount appears beside its own icon and nothing says what the turn came to, so the player has to add up several figures.

Show the net of these row payments beneath the faction table once the last one is made, with its sign, and make a loss look different from a gain. Show nothing if no row was paid. Leave the answer's own cost out. Slightly shorter rows are acceptable; amounts, order and pauses must stay.

The payment loop in UpdatePanelAsync walks the table and picks at most one payment for each row. A row gets war spendings if the war is active and it is the military, otherwise a salary if its reputation is above 10, otherwise a flat penalty of 30000 if it is jailed. Each branch hands its amount straight to Help.ApplyMoneyBonus and forgets it. When the loop ends, the coroutine enables the continue button and goes on to the tutorials, and the sum exists nowhere.

Take a turn where one faction stands at 12 and another stands at 5 and is jailed, with no war. The present lines pass (12 - 10) * 20000 = 40000 for the first and -30000 for the second, with a pause of 0.3 seconds after each. The player gets two separate figures and has to work out the rest. With the new lines the same two calls happen with the same pauses, and then "+10,000" fades in under the table.

The amounts are buried as arguments in three nearly identical calls, so adding a running sum in place would mean writing each expression twice, once for the call and once for the sum. Those two could drift apart, and a total that disagrees with the labels above it is worse than no total. I therefore move the choice of amount into GetMoneyBonus, which takes a faction and returns the figure. The loop makes one call with that figure and adds the very same value to the total.

The return type is a nullable int because "no payment" and "a payment of zero" differ today. A military row at war takes the first branch whatever the spendings are, so even a zero amount reaches ApplyMoneyBonus and is followed by the pause. If I used zero to mean nothing, that row would start skipping both. Null keeps the existing continue for unpaid rows and leaves everything else as it is.

The order of the checks matters as much as the amounts. A military faction at 13 during a war pays only the spendings, never the 60000 salary as well, and a jailed faction above 10 gets its salary and no penalty. The helper tests the conditions in the same sequence and returns at the first match. I also call it inside the loop, one row at a time, so that reputation and jail status are read at the same moment as now, after the pauses of earlier rows.

An alternative is to compare the player's money before and after the loop. That would catch any adjustment inside ApplyMoneyBonus, but it would also absorb anything else that touches the balance during those pauses. It would tie the label to the balance rather than to the figures on screen as well. Summing what is passed in is the plainer contract. It does assume that ApplyMoneyBonus applies the amount it is given, which is probably so and worth a quick check. War spendings sit in the same argument position as plain integers, so I treat them as an int.

The answer's own cost stays out. It is handled before the rows are touched and is not one of the payments shown beside the icons. Folding it in would produce a number that does not match the visible figures, which is the very arithmetic I want to spare the player.

The label needs somewhere to live. The row height is currently whatever remains after the button, the title and the header, divided by the number of factions, so the table fills all the space down to the button. I reserve 40 units between the two through TOTAL_HEIGHT and subtract it in the same formula. With the figures from the comment there, a row goes from (1136 - 160 - 150 - 100) / 6 = 121 to (1136 - 160 - 150 - 100 - 40) / 6 = 114. Six rows of 114 end 202 units above the bottom of the screen, and the strip runs from 160 to 200, so nothing overlaps.

I reserve that strip on every report, including those that end up without a total. Rows are laid out before anyone knows whether a payment will follow, and resizing them halfway through would move icons and labels that are already in place. Seven units per row is a small price for a stable layout. The table's own position is derived from the row height, so it follows without further work. On shorter screens the rows get tighter, and that is the one thing I would look at by eye.

ShowTotal builds the text object only when it is needed, with the text set before Load, in the same manner as the title. Creating it up front and changing the text later would rest on the label refreshing itself after loading, which I would have to verify first. Late creation also gives the empty case for free: if no row was paid, the object is never made. A separate paid flag decides this rather than a non-zero sum, because payments can cancel out. Three factions at 11 bring 60000 and two jailed ones take 60000, and in that case the honest answer is "0", not silence.

The number is formatted with an explicit sign and thousands separators under the invariant culture. Some cultures group digits with a non-breaking space, which a game font may well lack, and the comma is the safer glyph. I show the bare figure without a caption, because a caption would need a new entry in the language texts, and the sign and the place under the table carry the meaning. A loss is dark red; a gain or zero is black like the title.

Leaving the screen has to take the label along. AnimateOut fades the title, the hint and the rest, and a total left behind would hang there while everything else goes. It gets the same 0.6 second fade, guarded because the label may not exist. The continue button becomes usable right after the total starts to appear, so a quick player can start the fade-out during the fade-in. The fade-out starts later and ends later, so the label should finish transparent. I prefer that to holding the button back for another 0.6 seconds.

Callers need no change. The audience, cataclysm, passion and war entry points keep their signatures, and I add nothing to the session state: the total is worked out afresh whenever the payments run. A null answer goes through UpdateWarAsync, which has no part in this loop, so a war report shows the reserved strip and no figure.

A test should pin the choice of amount first: 12 gives 40000, exactly 10 and not jailed gives nothing, jailed at 5 gives -30000, jailed at 12 gives 40000, and the military at war gives the spendings whatever its reputation. After that it should check the label: "+10,000" for the mixed turn above, "-60,000" for two jailed factions, "0" for payments that cancel, and no label object at all when no row is paid.

@@ -5,11 +5,13 @@
  * the session state with an empty report state that the entry point fills. Updates run as
  * coroutines after the intro: an answer goes through UpdatePanelAsync and a null answer goes
  * through UpdateWarAsync. IsLocked and a disabled continue button hold the screen until an update
- * finishes.
+ * finishes. When an answer's update has paid its money bonuses and penalties, their net sum appears
+ * in a strip between the table and the continue button.
  */
 using System;
 using Action = System.Action;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Alpha;
 using uxLib;
@@ -37,12 +39,39 @@
     /// Height reserved at the top for the title; the header and table are placed below it.
     /// </summary>
     private const int TITLE_HEIGHT = 150;
+    /// <summary>
+    /// Height reserved between the table and the continue button for the net sum of the money
+    /// bonuses. It is reserved on every report, so the rows never have to be resized later.
+    /// </summary>
+    private const int TOTAL_HEIGHT = 40;
+    /// <summary>
+    /// Signed number with thousands separators; a sum of exactly zero has no sign.
+    /// </summary>
+    private const string TOTAL_FORMAT = "+#,0;-#,0;0";
+
+    /// <summary>
+    /// Money paid for each reputation point above 10.
+    /// </summary>
+    private const int SALARY_PER_POINT = 20000;
+    /// <summary>
+    /// Money taken for a jailed faction.
+    /// </summary>
+    private const int JAIL_PENALTY = 30000;
 
     /// <summary>
     /// Added to a row icon's world position to place money bonus labels next to the icon, with a
     /// negative z.
     /// </summary>
     private static readonly Vector3 BONUS_OFFSET = new Vector3(27, 0, -1.1f);
+
+    /// <summary>
+    /// Colour of a net sum of zero or more, the same black as the title.
+    /// </summary>
+    private static readonly Color GAIN_COLOR = new Color(0, 0, 0, 1);
+    /// <summary>
+    /// Colour of a negative net sum.
+    /// </summary>
+    private static readonly Color LOSS_COLOR = new Color(0.7f, 0, 0, 1);
 
     #endregion
 
@@ -69,6 +98,10 @@
     private ReportTable _table;
     private KFullwidthButton _continueButton;
     private KSpriteButton _hintButton;
+    /// <summary>
+    /// Net sum of the money bonuses. Stays null until a row has been paid.
+    /// </summary>
+    private KText _total;
 
     #endregion
 
@@ -258,9 +291,10 @@
         _header.Load();
         _header.transform.localPosition = new Vector3(Help.ScreenCenter.x, Help.TargetScreenMax.y - TITLE_HEIGHT - _header.Size.y * 0.5f, -0.1f);
 
-        // Splits the height left after the button, title and header evenly across the faction
-        // rows, truncated to an integer. For example, (1136 - 160 - 150 - 100) / 6 = 121.
-        FactionReport.Height = (int)((Help.TargetScreenSize.y - BUTTON_HEIGHT - TITLE_HEIGHT - _header.Size.y) / Factions.Instance.All.Length);
+        // Splits the height left after the button, title, header and total strip evenly across the
+        // faction rows, truncated to an integer. For example,
+        // (1136 - 160 - 150 - 100 - 40) / 6 = 114.
+        FactionReport.Height = (int)((Help.TargetScreenSize.y - BUTTON_HEIGHT - TITLE_HEIGHT - _header.Size.y - TOTAL_HEIGHT) / Factions.Instance.All.Length);
 
         _table = new GameObject("Table").AddComponent<ReportTable>();
         _table.transform.parent = transform;
@@ -350,7 +384,7 @@
     
 	/// <summary>
 	/// Waits for the intro, applies the answer's resources, animates each row's reputation change,
-	/// pays per-row money bonuses and shows one-time tutorials. Finally it checks whether the
+	/// pays per-row money bonuses, shows their net sum and then one-time tutorials. Finally it checks whether the
 	/// strongest changed row has overflowed.
 	/// </summary>
 	private IEnumerator UpdatePanelAsync(Answer a, bool withoutFee, bool isActiveConsul)
@@ -399,51 +433,39 @@
 
         Help.ApplyReputationPattern(a.Reputation, isActiveConsul);
 
+        // paid is tracked apart from total because payments can cancel out to zero, and that
+        // result is still worth showing.
+        int total = 0;
+        bool paid = false;
+
         for(int i = 0; i < _table.Length; ++i)
         {
-            // Apply war spendings
-            if (GlobalEvents.Instance.War.IsActive && Factions.Instance.All[Factions.ORDER[i]] == Factions.Instance.Military)
-            {
-                Help.ApplyMoneyBonus
-                (
-                    GlobalEvents.Instance.War.Spendings,
-                    _table[i].transform,
-                    _table[i].Icon.transform.position + BONUS_OFFSET,
-                    TextLabel.VerticalAlignment.Top,
-                    TextLabel.HorizontalAlignment.Left
-                );
-            }
-            // Apply salary for too loved faction
-            else if (Factions.Instance.All[Factions.ORDER[i]].Reputation > 10)
-            {
-                Help.ApplyMoneyBonus
-                (
-                    (Factions.Instance.All[Factions.ORDER[i]].Reputation - 10) * 20000,
-                    _table[i].transform,
-                    _table[i].Icon.transform.position + BONUS_OFFSET,
-                    TextLabel.VerticalAlignment.Top,
-                    TextLabel.HorizontalAlignment.Left
-                );
-            }
-            // Apply penalty for jailed faction
-            else if (Factions.Instance.All[Factions.ORDER[i]].Jailed > 0)
-            {
-                Help.ApplyMoneyBonus
-                (
-                    -30000,
-                    _table[i].transform,
-                    _table[i].Icon.transform.position + BONUS_OFFSET,
-                    TextLabel.VerticalAlignment.Top,
-                    TextLabel.HorizontalAlignment.Left
-                );
-            }
-            else
+            int? bonus = GetMoneyBonus(Factions.Instance.All[Factions.ORDER[i]]);
+
+            if (bonus == null)
             {
                 // Rows with no bonus skip the 0.3 second pause.
                 continue;
             }
 
+            Help.ApplyMoneyBonus
+            (
+                bonus.Value,
+                _table[i].transform,
+                _table[i].Icon.transform.position + BONUS_OFFSET,
+                TextLabel.VerticalAlignment.Top,
+                TextLabel.HorizontalAlignment.Left
+            );
+
+            total += bonus.Value;
+            paid = true;
+
             yield return new WaitForSeconds(0.3f);
+        }
+
+        if (paid)
+        {
+            ShowTotal(total);
         }
 
         #region Tutorial
@@ -487,6 +509,34 @@
 
         // Unlocks even if CheckOverflow is still waiting on the tutorial callback.
         IsLocked = false;
+    }
+
+    /// <summary>
+    /// Money bonus (or, when negative, penalty) for one faction's row, or null when the row has no
+    /// payment. Only the first matching rule counts: war spendings replace the military's salary
+    /// or penalty, and a salary replaces the jail penalty.
+    /// </summary>
+    private static int? GetMoneyBonus(Faction faction)
+    {
+        // War spendings
+        if (GlobalEvents.Instance.War.IsActive && faction == Factions.Instance.Military)
+        {
+            return GlobalEvents.Instance.War.Spendings;
+        }
+
+        // Salary for too loved faction
+        if (faction.Reputation > 10)
+        {
+            return (faction.Reputation - 10) * SALARY_PER_POINT;
+        }
+
+        // Penalty for jailed faction
+        if (faction.Jailed > 0)
+        {
+            return -JAIL_PENALTY;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -619,6 +669,31 @@
         DestroyObject(gameObject);
     }
 
+    /// <summary>
+    /// Creates the net sum label in the strip above the continue button and fades it in. It is
+    /// built only now, because its text is not known before the last row has been paid.
+    /// </summary>
+    private void ShowTotal(int total)
+    {
+        Color color = total < 0 ? LOSS_COLOR : GAIN_COLOR;
+
+        _total = new GameObject("Total").AddComponent<KText>();
+        _total.transform.parent = transform;
+        _total.FontPath = "Fonts/MyriadPro";
+        _total.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
+        _total.VerticalAlignment = TextLabel.VerticalAlignment.Center;
+        _total.FontSize = 32;
+        // Starts fully transparent, like the title.
+        _total.Color = new Color(color.r, color.g, color.b, 0);
+        // The invariant culture always groups digits with a comma; other cultures may use a
+        // character that the font lacks.
+        _total.Text = total.ToString(TOTAL_FORMAT, CultureInfo.InvariantCulture);
+        _total.Load();
+        _total.transform.localPosition = new Vector3(Help.ScreenCenter.x, Help.TargetScreenZero.y + BUTTON_HEIGHT + TOTAL_HEIGHT * 0.5f, -0.1f);
+
+        _total.RunAction(new ActionColorTo(color, 0.6f));
+    }
+
     private void AnimateIn(Action callBack)
     {
         // The title and hint fade in over 0.6 seconds while the header and table animate. The
@@ -636,8 +711,15 @@
 
     private void AnimateOut(Action action)
     {
-        // Mirror of AnimateIn. action runs once the continue button has flipped out.
+        // Mirror of AnimateIn, plus the net sum label. action runs once the continue button has
+        // flipped out.
         _title.RunAction(new ActionColorTo(new Color(0, 0, 0, 0), 0.6f));
+
+        // The label exists only if some row was paid.
+        if (_total != null)
+        {
+            _total.RunAction(new ActionColorTo(new Color(0, 0, 0, 0), 0.6f));
+        }
 
         _header.AnimateOut(DELAY);
         _table.AnimateOut(DELAY);
